The club leaderboard player panel does not close its server-side lists reliably. Activating the panel again moves on to a new view key without ending the list requested under the old one. Leaving and then disabling sends the end request twice, and disabling a panel that never requested anything still sends one. The end request also uses whatever club the popup has by then. Every list the panel requests should be ended once, for the club it was last requested for, and replies arriving after it has ended should not be displayed.

The panel talks to the server in pairs: StartClubTlbList asks for a page under a view key, and EndClubTlbList says the list under that key is finished with. The start side is sound. The end side is not tied to it at all: SendLeaveRequest and OnDisable both send the end request unconditionally, with whatever _view_uid and _parent.club_no hold at that moment.

The worst gap is in activation. All three activation paths overwrite _view_uid with a fresh value from alloc_sequential_key and then ask the scroll to load. Once the field is overwritten, nothing remembers the previous key, so no later call can end that list. I can't tell from this code whether the server quietly replaces an older list when a new one starts. The client has an explicit end request, though, and should not lean on that.

Take a panel activated with key 41 while the popup's club is 7, with one page requested. The popup then moves to club 9 and the panel is activated again, receiving key 42. Today the server gets the start for 41 and club 7, then the start for 42 and club 9, and on disable an end for 42 and club 9. Key 41 is never ended. With the new lines, the second activation first sends the end for 41 and club 7, and only then takes key 42.

That example also shows why the club number has to be remembered. If I only ended the old key at the next activation using _parent.club_no, the request would say 41 and 9, a pair that was never started. The same mismatch exists today in OnDisable if the popup's club changes while a list is active. So I record the club number in _list_club_no when a page is requested and repeat that value when ending.

The second example is leaving. With key 42 current, SendLeaveRequest sends an end for 42, and if the component is then disabled OnDisable sends the same end again. A reply already on its way with view_uid 42 and a matching in-progress flag still passes both checks, so SetDisp fills the scroll for a list the player has left. Under the new lines the first end clears _list_open_yn, the second call returns without sending, and the late reply is rejected.

The simplest alternative would be to set _view_uid back to 0 after ending. It would stop the repeated end, but it changes what happens to a page request that comes after a disable and re-enable without a fresh activation: the request would go out under key 0 instead of the key it carries today. The scroll calls SendLiveEventList and RequestLiveEventRange on this panel, so such a request is quite possible. A separate flag leaves the key alone. A later request goes out exactly as before, marks the list open again, and so gets its own matching end.

I set the flag when a page is requested, not when a key is allocated. Taking a key is purely local; the server only learns of it from StartClubTlbList. This also covers a panel that is disabled without ever having been activated, which today sends an end request for key 0. The popup holds an array of these panels, so some of them probably go unused in a given session. With the flag still false, CloseList sends nothing for them.

Order matters in two spots. When a new view begins, the old list must be closed before _view_uid is replaced, because CloseList reads that field. It also means the end for the old list leaves before any start for the new one, which is the safer sequence should the server look at the club number more than the key. In RequestPage the flag and club number are set before the send, so the state is already right if a reply is handled immediately.

There are three public methods that request a page with identical bodies, and three update handlers with identical checks. If even one of them skipped the bookkeeping, the panel would either forget to end a list or drop replies it should show. I therefore route them through RequestPage and IsCurrentUpdate, and the activation paths through BeginView. The public names and parameters stay as they are, so the scroll's calls compile and send the same start request they send now.

Rejecting updates while no list is open rests on one assumption: that page requests for this panel go through the panel itself. The scroll's two sending calls do, and I expect SendUpdate and RequestPlayerListPage to end up in them, but that is worth checking. If something sent StartClubTlbList directly with this panel's key, its reply would now be ignored until the panel had made a request of its own.

One case I leave as it is: the popup's club changing between two page requests under the same key, with no activation in between. The later request already goes out today with the new club number, and _list_club_no simply follows it, so the end names the club last requested. Closing the list in the middle of a page request and restarting it under the same key would be a new exchange with the server, and I see no reason to introduce one here.

A test should use a recording sender and check the sequence of calls. Activating, requesting, changing club and activating again must give one end with the old key and old club before the next start. Leaving and then disabling must give exactly one end, and disabling an untouched panel none. A matching update must reach the scroll while the list is open and must not after leaving, and a page request following a disable must make matching updates visible again under the same key.

@@ -26,15 +26,53 @@
         /// panel is activated.
         /// </summary>
         private bool _init_yn = false;
+        /// <summary>
+        /// True while a list requested under _view_uid has not been ended yet. Every page request
+        /// sets it and the end request clears it.
+        /// </summary>
+        private bool _list_open_yn = false;
+        /// <summary>
+        /// Club number of the last page request. The end request repeats it, since the parent's
+        /// club number may have changed by then.
+        /// </summary>
+        private int _list_club_no = 0;
 
         public void SendLeaveRequest()
         {
-            NetworkHub.Sender.EndClubTlbList(_view_uid, _parent.club_no);
+            CloseList();
         }
 
         public void RequestLiveEventPage(int s_idx, int req_num)
         {
-            NetworkHub.Sender.StartClubTlbList(_view_uid, _parent.club_no, s_idx, req_num, _inprogress_yn);
+            RequestPage(s_idx, req_num);
+        }
+
+        private void RequestPage(int s_idx, int req_num)
+        {
+            _list_open_yn = true;
+            _list_club_no = _parent.club_no;
+            NetworkHub.Sender.StartClubTlbList(_view_uid, _list_club_no, s_idx, req_num, _inprogress_yn);
+        }
+
+        private void CloseList()
+        {
+            if (!_list_open_yn) return;
+            _list_open_yn = false;
+            NetworkHub.Sender.EndClubTlbList(_view_uid, _list_club_no);
+        }
+
+        private void BeginView()
+        {
+            // The old list has to be ended first, while its key is still known.
+            CloseList();
+            _view_uid = DataManager.Instance.alloc_sequential_key();
+        }
+
+        private bool IsCurrentUpdate(ClubPackets3.P_Club_TLB_List_Update_INFO data)
+        {
+            if (!_list_open_yn) return false;
+            if (data.view_uid != _view_uid) return false;
+            return _inprogress_yn == data.is_in_progress;
         }
 
         public void RefreshList()
@@ -46,7 +84,7 @@
 
             // A new key is taken before the scroll update, so any reply still in flight for the
             // previous key no longer matches and is ignored.
-            _view_uid = DataManager.Instance.alloc_sequential_key();
+            BeginView();
             _list_scroll.SendUpdate(true);
         }
 
@@ -56,11 +94,10 @@
 
         public void HandleListUpdate(ClubPackets3.P_Club_TLB_List_Update_INFO data)
         {
-            // Two filters drop an update: a key from an earlier activation, or a reply for the
-            // other in-progress state. Only an update that passes both reaches the scroll, along
-            // with its total count and start index.
-            if (data.view_uid != _view_uid) return;
-            if (_inprogress_yn != data.is_in_progress) return;
+            // Three filters drop an update: a list that has already been ended, a key from an
+            // earlier activation, or a reply for the other in-progress state. Only an update that
+            // passes all of them reaches the scroll, along with its total count and start index.
+            if (!IsCurrentUpdate(data)) return;
             _list_scroll.SetDisp(_view_uid, data.total_cnt, data.s_idx, data.datas);
         }
 
@@ -77,15 +114,15 @@
                 _list_scroll.InitScroll();
             }
 
-            _view_uid = DataManager.Instance.alloc_sequential_key();
+            BeginView();
             _list_scroll.SendUpdate(true);
         }
 
         public void OnDisable()
         {
-            // Ends the server-side list for whatever key is current when the component is
-            // disabled, using the parent's club number.
-            NetworkHub.Sender.EndClubTlbList(_view_uid, _parent.club_no);
+            // Ends the server-side list if one is still open when the component is disabled,
+            // using the club number it was last requested for.
+            CloseList();
         }
 
         private void SingleScrollButtonCallback()
@@ -98,27 +135,25 @@
 
         public void Draw_P_Club_TLB_List_Update_INFO(ClubPackets3.P_Club_TLB_List_Update_INFO data)
         {
-            if (data.view_uid != _view_uid) return;
-            if (_inprogress_yn != data.is_in_progress) return;
+            if (!IsCurrentUpdate(data)) return;
             _list_scroll.SetDisp(_view_uid, data.total_cnt, data.s_idx, data.datas);
         }
 
         public void ApplyListUpdate(ClubPackets3.P_Club_TLB_List_Update_INFO data)
         {
-            if (data.view_uid != _view_uid) return;
-            if (_inprogress_yn != data.is_in_progress) return;
+            if (!IsCurrentUpdate(data)) return;
             _list_scroll.SetDisp(_view_uid, data.total_cnt, data.s_idx, data.datas);
         }
 
         public void SendLiveEventList(int s_idx, int req_num)
         {
-            NetworkHub.Sender.StartClubTlbList(_view_uid, _parent.club_no, s_idx, req_num, _inprogress_yn);
+            RequestPage(s_idx, req_num);
         }
         
         
         public void RequestLiveEventRange(int s_idx, int req_num)
         {
-            NetworkHub.Sender.StartClubTlbList(_view_uid, _parent.club_no, s_idx, req_num, _inprogress_yn);
+            RequestPage(s_idx, req_num);
         }
 
         
@@ -129,7 +164,7 @@
                 _list_scroll.InitScroll();
             }
 
-            _view_uid = DataManager.Instance.alloc_sequential_key();
+            BeginView();
             // Unlike InitPanel and RefreshList, this path asks the scroll for a player list page
             // instead of calling SendUpdate.
             _list_scroll.RequestPlayerListPage(true);
